A repeat session that has not finished is recognised only by its finish being equal to DateTimeEx.MinValue. Flooring times to SQL Server precision also runs over that placeholder, so an open session stays open only if the placeholder survives rounding. Callers can supply a missing finish at construction but cannot read one back, and reopening means completing with a magic time. Make "not finished" a state the session really holds, let callers read the finish as possibly absent, and offer a plain way to reopen. Finish, existing MinValue arguments and the stream layout must keep working.

The trouble sits in how CcnRepeatSession says it has no finish. The m_finish field is a plain DateTimeEx initialised to DateTimeEx.MinValue, and IsCompleted is nothing more than m_finish != DateTimeEx.MinValue. So one field carries two things, a time and a yes-or-no fact, and any code that treats it purely as a time can disturb the fact without noticing.

TruncateFractionalMilliseconds does exactly that. It assigns m_finish.FloorToSqlServerPrecision() back to m_finish whether or not the session has finished. For an open session that means rounding a marker, not a time. Whether the session is still open afterwards depends on the extension returning a value equal to MinValue when handed MinValue. It probably does if it only rounds down to a tick boundary, but nothing in this class guarantees it, and the class should not need to ask.

An example makes the dependency concrete. I build a session with a start of 10:15:30 and a null finish. Under the present lines m_finish stays at MinValue and IsCompleted is false. Then the times are truncated. If the extension gives back MinValue, all is well. If it ever clamped to the earliest date a SQL Server datetime column accepts, in the year 1753, the comparison would turn true and Dump would print a finish in 1753 for a session that is still running. With an absent finish the flooring is skipped, IsCompleted stays false and Finish still answers MinValue, whatever the extension does with extreme values.

A completed session shows that the ordinary path does not move. With a finish of 10:15:42, the present lines store it, IsCompleted is true and Finish returns it; truncation replaces it with its floored value. The new lines store the same value in a nullable, HasValue is true, Finish unwraps it, and truncation floors it through the same extension call.

The smallest repair would be an IsCompleted check around the one flooring line. I decide against stopping there because it leaves the cause in place: the next method that adjusts the finish has to remember the same rule. The constructor already accepts a DateTimeEx? and then collapses it into the marker, so the type that expresses the idea is already part of this class. Holding m_finish as DateTimeEx? lets the compiler insist that each use decides what to do when there is no finish.

A separate Boolean beside the existing field is the other candidate. It would keep m_finish simple, but it creates two members that can contradict each other, a flag saying completed next to a marker saying open. A nullable cannot get into that condition, so I prefer it.

Compatibility decides the shape of the public surface. Finish has to remain a non-nullable DateTimeEx: the engineering grid in the UI assigns it straight to its Stop value. So Finish returns m_finish or, when that is absent, DateTimeEx.MinValue, which is what an open session gives today. The honest reading goes into an additional property, FinishOrNull, for code that would rather handle an absent value than compare against a special date.

On the way in, MinValue must go on meaning open. The constructor, Complete and Deserialize can each receive it, so they share one private helper, NormalizeFinish, which keeps any real time and turns both null and MinValue into null. Doing this at all three entrances matters: if one of them stored MinValue directly, the nullable would have a value and IsCompleted would wrongly report true. The helper uses the same inequality that IsCompleted relies on today, so the dividing line between open and completed does not shift.

Complete with MinValue has a second effect that the present comment only half describes. On a session that is already completed it overwrites the finish and so opens the session again. I keep that working, since a caller may depend on it, but it is an odd way to ask for something. A Reopen method gives it a name. It clears the finish and touches nothing else, so State and Start stay as they are, and the result is the same as passing MinValue to Complete.

The stream is where I have to be most careful. Serialize writes the key, the start, the finish and the State flag, and the report response on the other end builds its sessions from a reader. An optional field or a presence byte would break that layout. So Serialize writes the Finish property, which means an open session still puts MinValue in the finish position and a completed one puts its time there. Deserialize reads a DateTimeEx from the same position and normalises it, so streams written earlier are understood as before.

One narrow consequence deserves a mention. If DateTimeEx can hold two values that compare equal but differ in some detail such as an offset, a value equal to the marker is now replaced by MinValue itself instead of being kept as supplied. Both already count as open, so the meaning is the same. I still want to check how DateTimeEx defines equality, mainly to know whether this case exists at all.

CopyFrom currently passes source.Finish, wrapping the marker in a nullable that always has a value. It would keep working through the normalising constructor, but passing FinishOrNull says what is meant and avoids the trip through the marker. State is not passed along today and I leave that alone, because whether a copy should inherit the last availability check is a separate question. In ToString and Dump the finish is printed only under IsCompleted, so unwrapping the nullable there is safe, and the printed text keeps its wording, including the missing space before Finish.

One thing does need checking outside this class: code that truncates an open session and then stores its Finish. If the extension does move MinValue into a range a database column accepts, such code now receives the untouched MinValue and would have to store a null instead. I think that is the better outcome, since a made-up finish in a table is worse than an empty one, and FinishOrNull provides precisely the value needed. It probably affects nobody if the extension leaves MinValue alone.

Tests should pin the state through each entrance. A session built with null and one built with MinValue are both open, with Finish equal to MinValue and FinishOrNull empty. Truncating either leaves it open, while truncating a completed one gives the extension's result for that finish. Completing, reopening and completing again ends with the last finish, and Complete with MinValue matches Reopen. Finally, an open and a completed session should each survive a round trip, and the bytes for an open one should equal key, start, MinValue and State written by hand, so that the layout cannot drift quietly.

@@ -2,8 +2,10 @@
  * Defines two binary-serializable records for RCM call control notifications. CcnRawMessage holds
  * a raw snapshot of a call key, the call state of each of two slots and a timestamp, with text
  * forms for logging. CcnRepeatSession tracks one repeat session from its start until Complete
- * supplies a finish time, using DateTimeEx.MinValue as the marker for a session that has not
- * finished. Its times can be floored to SQL Server precision before being stored.
+ * supplies a finish time. A session that has not finished holds no finish at all, and
+ * DateTimeEx.MinValue stands for that only at the edges: in the stream and in the values
+ * exchanged with callers. The times a session really has can be floored to SQL Server precision
+ * before being stored.
  */
 namespace GALVETIX.Watch.Objects.TrboSystem.Messages
 {
@@ -95,19 +97,23 @@
         {
             #region Constructor
             /// <summary>
-            /// A null finish leaves m_finish at DateTimeEx.MinValue, so the session starts out not
-            /// completed; a supplied finish marks it completed at once unless that value is itself
-            /// MinValue.
-            /// </summary>
+            /// Creates a session that is either still open or already completed, depending on the
+            /// finish that is supplied.
+            /// </summary>
+            /// <param name="wid"></param>
+            /// <param name="key"></param>
+            /// <param name="start"></param>
+            /// <param name="finish">
+            /// Null gives an open session, and so does DateTimeEx.MinValue, which is accepted as
+            /// another way to say the same thing.  Any other value marks the session completed at
+            /// once.
+            /// </param>
             public CcnRepeatSession(WatchKey wid, RetrCallKey key, DateTimeEx start, DateTimeEx? finish)
             {
                 m_wid = wid;
                 m_key = key;
                 m_start = start;
-                if (finish.HasValue)
-                {
-                    m_finish = finish.Value;
-                }
+                m_finish = NormalizeFinish(finish);
             }
             public CcnRepeatSession(BinaryReader reader)
             {
@@ -121,18 +127,35 @@
             /// has observed that no more data is pending in the map which uses the
             /// sessionid as its unique key, and this session object was in the map.
             /// </summary>
-            /// <param name="finish"></param>
+            /// <param name="finish">
+            /// The time the session ended.  DateTimeEx.MinValue is not a finish time: passing it
+            /// has the same effect as calling Reopen.
+            /// </param>
             public void Complete(DateTimeEx finish)
             {
-                // Any value other than DateTimeEx.MinValue makes IsCompleted true; passing
-                // MinValue leaves the session open.
-                this.m_finish = finish;
-            }
+                this.m_finish = NormalizeFinish(finish);
+            }
+            /// <summary>
+            /// Put the session back to not completed by dropping its finish time.  The start
+            /// time and State are left as they are, and a session that is already open is not
+            /// affected.  Complete can be called again afterwards.
+            /// </summary>
+            public void Reopen()
+            {
+                this.m_finish = null;
+            }
+            /// <summary>
+            /// Floor the times this session has to SQL Server precision.  An open session has
+            /// only a start time to floor, and it is still open afterwards.
+            /// </summary>
             public void TruncateFractionalMilliseconds()
             {
                 // Call the shared extension method to truncate the  start/finish times
                 m_start = m_start.FloorToSqlServerPrecision();
-                m_finish = m_finish.FloorToSqlServerPrecision();
+                if (m_finish.HasValue)
+                {
+                    m_finish = m_finish.Value.FloorToSqlServerPrecision();
+                }
             }
             #endregion Methods
 
@@ -141,30 +164,52 @@
             RetrCallKey m_key;
             DateTimeEx m_start;             // Time of this RePeat Session 
             /// <summary>
-            /// DateTimeEx.MinValue here is the sentinel that IsCompleted, ToString and Dump read to
-            /// mean the session has no finish yet.
-            /// </summary>
-            DateTimeEx m_finish = DateTimeEx.MinValue;             // Time of this RePeat Session 
+            /// Null while the session is open.  DateTimeEx.MinValue is never stored here: every
+            /// finish that comes from a caller or a stream goes through NormalizeFinish first.
+            /// </summary>
+            DateTimeEx? m_finish;           // Finish time of this RePeat Session, if it has one
             #endregion
 
             #region Properties
             public WatchKey Wid { get => m_wid; set => m_wid = value; }
             public RetrCallKey Key => m_key;
-            public Boolean IsCompleted => m_finish != DateTimeEx.MinValue;
+            public Boolean IsCompleted => m_finish.HasValue;
             public DateTimeEx Start => m_start;
-            public DateTimeEx Finish => m_finish;
+            /// <summary>
+            /// The finish time, or DateTimeEx.MinValue while the session is open.  Use
+            /// FinishOrNull where a missing finish has to be told apart from a time.
+            /// </summary>
+            public DateTimeEx Finish => m_finish ?? DateTimeEx.MinValue;
+            /// <summary>
+            /// The finish time, or null while the session is open.  It has a value exactly when
+            /// IsCompleted is true.
+            /// </summary>
+            public DateTimeEx? FinishOrNull => m_finish;
             public Boolean State { get; set; }  // True ==> available at the last check
             #endregion Properties
 
             #region Static Methods
             /// <summary>
-            /// Passes source.Finish as a nullable that always has a value, so a copy of an open
-            /// session receives MinValue and stays open, and a completed one keeps its finish time.
+            /// Passes source.FinishOrNull, so a copy of an open session has no finish either and a
+            /// completed one keeps its finish time.
             /// State is not passed to the constructor and starts false on the copy.
             /// </summary>
             public static CcnRepeatSession CopyFrom(CcnRepeatSession source)
             {
-                return new CcnRepeatSession(source.Wid, source.Key, source.Start, source.Finish);
+                return new CcnRepeatSession(source.Wid, source.Key, source.Start, source.FinishOrNull);
+            }
+            /// <summary>
+            /// Translate a finish supplied from outside into the form m_finish holds.  Callers and
+            /// streams may use DateTimeEx.MinValue for a session that has not finished; that and
+            /// null both become null, and any real time is returned unchanged.
+            /// </summary>
+            private static DateTimeEx? NormalizeFinish(DateTimeEx? finish)
+            {
+                if (finish.HasValue && finish.Value != DateTimeEx.MinValue)
+                {
+                    return finish;
+                }
+                return null;
             }
             #endregion Static Methods
 
@@ -176,7 +221,7 @@
                 result.Append($"Start:{m_start.ToString("o")}");
                 // The finish time is shown only once the session is completed.
                 if (IsCompleted)
-                    result.Append($"Finish:{m_finish.ToString("o")}");
+                    result.Append($"Finish:{m_finish.Value.ToString("o")}");
                 result.Append(" " + State.ToString());
                 return result.ToString();
             }
@@ -188,7 +233,7 @@
                     result.AppendLine(m_key.ToStringShort());
                     result.AppendLine("Start: " + m_start.ToString("o"));
                     if (IsCompleted)
-                        result.AppendLine("Finished:" + m_finish.ToString("o"));
+                        result.AppendLine("Finished:" + m_finish.Value.ToString("o"));
                     else
                         result.AppendLine("Finished: not yet");
 
@@ -199,7 +244,9 @@
 
             #region IBinarySerializable & ISerializable Members
             /// <summary>
-            /// Writes the key, start, finish and the State flag as one byte. Wid is not in the
+            /// Writes the key, start, finish and the State flag as one byte. The finish is always
+            /// present in the stream: an open session writes DateTimeEx.MinValue in its place, and
+            /// Deserialize turns that back into an open session. Wid is not in the
             /// stream, so an instance built by the reader constructor has m_wid at its field
             /// default until Wid is assigned.
             /// </summary>
@@ -207,14 +254,15 @@
             {
                 m_key.Serialize(writer);
                 m_start.Serialize(writer);
-                m_finish.Serialize(writer);
+                // Finish, not m_finish: it supplies MinValue when there is no finish time.
+                Finish.Serialize(writer);
                 writer.Write(State);
             }
             public void Deserialize(BinaryReader reader)
             {
                 m_key = new RetrCallKey(reader);
                 m_start = DateTimeEx.Deserialize(reader, false);
-                m_finish = DateTimeEx.Deserialize(reader, false);
+                m_finish = NormalizeFinish(DateTimeEx.Deserialize(reader, false));
                 State = reader.ReadBoolean();
             }
             #endregion IBinarySerializable & ISerializable Members
